In the file reference list, a row whose file is not on the device looks the same as one that can be opened. The only hint is a short translated yes or no in the narrow last column, so users must read that column row by row to find what is missing. Make the name and change time of such rows visibly faded, while the yes or no text keeps its present wording and full strength. Rows whose file is on the device, and rows with no filename at all, should look as they do now.

Each row has three labels, and only the third one knows anything about the device. Its text is bound to the referenced file's filename through FileExistsValueConverter, which joins the filename to the document folder, asks the platform service whether that path exists and returns a translated no or yes. The name label and the change time label are bound to their own text and nothing else, so they render identically whether the file is there or not. The information is in the row, but it sits in one small word at the far end.

The cause is simply that the result of the existence check leaves the converter only as text. Nothing that affects appearance can use it, because Convert returns either a translation or the untouched input. Comparing the translated text elsewhere to recover the answer would be fragile, since the wording depends on the language. The check itself has to become usable on its own, as a boolean, with the translation as one consumer and the fading as another.

So I pull the path building and the platform call out of Convert into an internal static method, IsOnDevice, on the existing converter. Convert keeps its shape: a string is checked, a missing file gives the NO translation, a present one gives YES, and anything that is not a string still falls through. The comment about resolving the platform implementation each time moves along with the call it describes, because that behaviour is unchanged and still matters for anyone wondering when the file system is consulted.

For the appearance I add a second converter that returns an opacity: 1.0 when the file is on the device and 0.4 when it is not. I prefer opacity to a text colour because TELRIRIXLabel probably applies its own styling, and a hard-coded grey could clash with it or with the page background. Opacity scales whatever colour the label already has. I also prefer a separate converter to a mode switch inside the existing one through the converter parameter, since one class returning sometimes a string and sometimes a double would be easy to misuse.

Fading the whole grid would take a single binding, but it would also fade the yes or no text, which is exactly the part that explains why the row looks different. I therefore bind the opacity of the name label and leave the status label alone. The change time label follows the name label by binding to its Opacity property, with the name label as the source. That keeps the two in step by construction and means the file system is asked twice per row, once for the status text and once for the fading, and not a third time for the date.

Take a row whose filename is "plan.pdf" and whose file is absent from the document folder. Under the present lines the third label shows the translated no, and the name and date are drawn at their ordinary strength. Under the new lines the third label shows the same translated no, the opacity converter returns 0.4 for the name label, and the date label picks up 0.4 from it. If the same file is present, the text is the translated yes and both opacities are 1.0, which is the platform default, so that row looks as it does today.

A filename that is null needs more care. The existing converter hands null back unchanged, which is fine for text, but doing the same for opacity would be wrong: null is not a valid double, and a recycled cell might then hold on to the faded value from the row it showed before. The new converter always returns a number, and it returns 1.0 whenever there is no string to check. An empty string is still a string, so it goes through the same check in both converters, and the status text and the fading agree on it.

Both bindings on the filename use the same nested path, from the file reference through its file, so they are re-evaluated on the same occasions. If a download finishes without any change notification reaching the cell, the status text stays stale, and the fading stays stale with it. That limitation exists already and I am not trying to solve it here; what matters is that the two signals do not drift apart.

AnnexListPage takes GetFileRefTemplate as its ItemTemplate. The field keeps its name and type, so that page needs no change and simply gets rows that fade when the file is missing. FileExistsValueConverter also keeps its public members, so any other binding that uses its Instance gets the same text as before.

A test should replace the platform service with a stub and pin down the pairs: for a file reported missing, the text converter gives the NO translation and the opacity converter gives 0.4; for one reported present, YES and 1.0. It should also pass null to both and expect null from the first and 1.0 from the second. Creating one cell from the template, giving it a missing file and then a present one, would confirm that the date label follows the name label in both directions.

@@ -3,8 +3,10 @@
  * file's name, its last change time, and whether the file is on the device. The third label binds
  * the referenced file's filename through FileExistsValueConverter. That converter combines the
  * filename with the document folder, asks the platform service whether the file exists, and turns
- * the answer into a translated yes or no. Bindings are relative to the cell's binding context
- * itself, with no "Item." prefix.
+ * the answer into a translated yes or no. When the file is not on the device, the name and the
+ * change time are faded too, while the yes or no keeps full opacity so that it stays readable.
+ * Bindings on the row's data are relative to the cell's binding context itself, with no "Item."
+ * prefix.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -27,9 +29,13 @@
             // FieldPath builds a nested binding path from the file reference through its file to
             // that file's name.
             fileId.SetBinding(Label.TextProperty, FieldPropertyInfo.FieldPath(FileRef.FileId, File.Name));
+            // The name is faded while the referenced file is not on the device.
+            fileId.SetBinding(VisualElement.OpacityProperty, FieldPropertyInfo.FieldPath(FileRef.FileId, File.Filename), converter: FileExistsOpacityConverter.Instance);
             
             TELRIRIXLabel lastChange = new TELRIRIXLabel("") { VerticalOptions = LayoutOptions.Center };
             lastChange.SetBinding(Label.TextProperty, FileRef.LastChangeDatetime.FieldName);
+            // Following the name label keeps both in step without another file system check.
+            lastChange.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(VisualElement.Opacity), source: fileId));
             
             TELRIRIXLabel synced = new TELRIRIXLabel("") { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
             synced.SetBinding(Label.TextProperty, FieldPropertyInfo.FieldPath(FileRef.FileId, File.Filename), converter: FileExistsValueConverter.Instance);
@@ -66,11 +72,9 @@
             // Null and non-string values skip the file check and are returned unchanged.
             if (value is string s)
             {
-                string path = System.IO.Path.Combine(CommonSettings.TELRIRIXMobilDocPath, s);
+                bool onDevice = IsOnDevice(s);
                 
-                // The platform implementation is resolved on every conversion, so each binding
-                // update checks the file system again.
-                if (!DependencyService.Get<INativeFunctions>().FileExists(path))
+                if (!onDevice)
                 {
                     return TranslationManager.GetTranslation(TranslationType.NO);
                 }
@@ -86,6 +90,18 @@
         public static FileExistsValueConverter Instance { get; } = new FileExistsValueConverter();
 
         /// <summary>
+        /// Tells whether the file with the given filename exists in the document folder.
+        /// </summary>
+        internal static bool IsOnDevice(string filename)
+        {
+            string path = System.IO.Path.Combine(CommonSettings.TELRIRIXMobilDocPath, filename);
+
+            // The platform implementation is resolved on every call, so each binding update
+            // checks the file system again.
+            return DependencyService.Get<INativeFunctions>().FileExists(path);
+        }
+
+        /// <summary>
         /// The input is returned as is, since the label only displays the converted text.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -93,4 +109,39 @@
             return value;
         }
     }
+
+
+    /// <summary>
+    /// Turns a filename into the opacity of a label, so that a file missing on the device is faded.
+    /// </summary>
+    public class FileExistsOpacityConverter : IValueConverter
+    {
+        private const double OnDeviceOpacity = 1.0;
+        private const double MissingOpacity = 0.4;
+
+        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Without a filename there is nothing to check. A number is still returned, so that a
+            // reused cell does not keep the faded look of its previous row.
+            if (value is string s && !FileExistsValueConverter.IsOnDevice(s))
+            {
+                return MissingOpacity;
+            }
+
+            return OnDeviceOpacity;
+        }
+
+        /// <summary>
+        /// One shared instance is enough because the converter keeps no state.
+        /// </summary>
+        public static FileExistsOpacityConverter Instance { get; } = new FileExistsOpacityConverter();
+
+        /// <summary>
+        /// The input is returned as is, since the opacity is never written back.
+        /// </summary>
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value;
+        }
+    }
 }
